The monster item parser repeats the same attribute lookup-and-convert expression for every field, and it wraps the record loop in two checks that can never change the outcome. Adding or renaming a field means copying that long expression again. The parsing should read as one short line per field, with exactly the same records, values, order and failure behaviour as today.

Interpret selects the `Item_Monster` nodes of the document and, for each child element, fills an `ItemInfo` by calling `node.Attributes.GetNamedItem(...).Value` six times, four of them wrapped in `int.Parse`. The only thing that varies between those lines is the attribute name and whether the text becomes a number. Every new column in the table means another copy of the same chain, and a typo in one copy is hard to spot among the others. Around the loop sit two conditions: `xmlNode.Name.Equals("Item_Monster") == true` and `xmlNode.HasChildNodes == true`. The first can never be false, because `SelectNodes("Item_Monster")` on the document only returns elements with that name. The second is redundant because a `foreach` over an empty `ChildNodes` list simply does nothing. Together they add two levels of nesting for no effect.

I want two small private helpers next to Interpret. One returns the attribute text for a given node and name. The other parses that text as an int. Each field assignment then becomes a single call naming the attribute. I am keeping the helpers as thin as possible. The text helper still dereferences `GetNamedItem(...)` directly, so a missing attribute still throws a NullReferenceException. The int helper still goes through `int.Parse`, so non-numeric text still throws a FormatException. I considered a helper that returns a default on failure, or one that skips broken records. Either would quietly change which records reach `ItemManager_Monster.INSTANCE`, and the task is a refactor, not a behaviour change.

Order matters for the exception path, so the assignments stay in the same sequence: id, amount, text, eng, count, grade. Each record is still added only after all six fields parse. A failure on record N still leaves records 1 to N-1 added and stops everything after it, as the existing comment says. That comment moves onto the helpers, where the throwing now happens, so it stays true. The comment about `SelectNodes` matching only a root named `Item_Monster` is untouched and still accurate. Non-element children such as comments have a null `Attributes` and throw inside the helper exactly as they do inline today. Callers only add the component and let `Start` run, so nothing public changes.

Take a root `Item_Monster` holding `<item id="1" amount="5" text="a" eng="Slime" count="2" grade="3"/>`. Today that yields one record with ID 1, AMOUNT 5, TEXT "a", ENG "Slime", COUNT 2, GRADE 3. After the change it yields exactly the same record. If a second item lacks `grade`, today the first record is added and the second throws a NullReferenceException on the grade line before `AddItem`. With the helpers the same happens, only the throw is raised two calls deeper.

A test should feed Interpret a small document and compare the records added, including one with `amount="x"`, to pin the FormatException. It should also include a root with no children, which must add nothing and must not throw.

@@ -39,6 +39,20 @@
         Interpret(www.text);
     }
 
+    // Returns the text of the named attribute. A missing attribute makes GetNamedItem return null
+    // and the access throw, which ends the parsing of all later records.
+    string ReadAttribute(XmlNode _node, string _strName)
+    {
+        return _node.Attributes.GetNamedItem(_strName).Value;
+    }
+
+    // Returns the named attribute as a number; non-numeric text makes int.Parse throw, which
+    // likewise ends the parsing of all later records.
+    int ReadIntAttribute(XmlNode _node, string _strName)
+    {
+        return int.Parse(ReadAttribute(_node, _strName));
+    }
+
     void Interpret(string _strSource)
     {
         StringReader sr = new StringReader(_strSource);
@@ -62,28 +76,19 @@
         XmlNodeList xmlNodeList = XmlDoc.SelectNodes("Item_Monster");
         foreach (XmlNode xmlNode in xmlNodeList)
         {
+            // Every selected node is named Item_Monster, and one without children yields no records.
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                ItemInfo record = new ItemInfo();
 
-            if (xmlNode.Name.Equals("Item_Monster") == true)
-            {
-                if (xmlNode.HasChildNodes == true)
-                {
-                    foreach (XmlNode node in xmlNode.ChildNodes)
-                    {
-                        ItemInfo record = new ItemInfo();
+                record.ID = ReadIntAttribute(node, "id");
+                record.AMOUNT = ReadIntAttribute(node, "amount");
+                record.TEXT = ReadAttribute(node, "text");
+                record.ENG = ReadAttribute(node, "eng");
+                record.COUNT = ReadIntAttribute(node, "count");
+                record.GRADE = ReadIntAttribute(node, "grade");
 
-                        // A missing attribute makes GetNamedItem return null and the access throw,
-                        // and non-numeric text makes int.Parse throw, which ends the parsing of
-                        // all later records.
-                        record.ID = int.Parse(node.Attributes.GetNamedItem("id").Value);
-                        record.AMOUNT = int.Parse(node.Attributes.GetNamedItem("amount").Value);
-                        record.TEXT = node.Attributes.GetNamedItem("text").Value;
-                        record.ENG = node.Attributes.GetNamedItem("eng").Value;
-                        record.COUNT = int.Parse(node.Attributes.GetNamedItem("count").Value);
-                        record.GRADE = int.Parse(node.Attributes.GetNamedItem("grade").Value);
- 
-                        ItemManager_Monster.INSTANCE.AddItem(record);
-                    }
-                }
+                ItemManager_Monster.INSTANCE.AddItem(record);
             }
         }
     }
